When several handlers listen to an event raised before a property box changes, only the last assignment to Cancel counts. A handler that routinely assigns the result of its own check can therefore undo an earlier handler's refusal, and the change goes ahead. The raiser also never learns why a change was refused.

Once any handler refuses, the refusal should hold, even if a later handler assigns false to Cancel. Lifting it should remain possible, but only as a deliberate act. Handlers should be able to give a reason, and the raiser should be able to read all reasons given. Existing code that sets or reads Cancel must still compile.

ChangingPropertyBoxEventArgs has a Cancel property that is a plain auto-property, and its own comment states the consequence: any handler can set it, so the last handler to run decides the final value. One instance goes to every handler of an event, so the handlers are sharing a single mutable flag. That works with one subscriber. With two, the result depends on the order in which they subscribed.

The trouble is that the natural way to write a handler is also the destructive one. A handler that ends in e.Cancel = !allowed means "I have no objection" when allowed is true, but what it writes is false, and that wipes out whatever came before it. Take two handlers, where the first sets Cancel to true because a value is locked and the second assigns false because its own range check passes. Under the present lines the raiser reads false, and the change goes through despite the first refusal. Reverse the subscription order and the same two handlers give true.

The second gap is that a bare bool says nothing about why. A grid that wants to tell the user what blocked an edit has nothing to work with, and with several handlers it cannot even guess which one objected. Both gaps concern how the outcome of the handlers is gathered, so I want to solve them together in this class.

I make Cancel sticky. The setter acts only on true, and assigning false leaves the state alone. The second handler in my example then has no effect, and the raiser reads true in either order. With no refusals at all, Cancel still starts false and assigning false keeps it false, so a single handler that assigns its check result once gets the same answer as today. The property keeps its name, its type and its public getter and setter. The grid constructs the arguments from a property and a box and then tests !args.Cancel, and both of those keep working without any change on its side.

I could leave Cancel as it is and ask handlers to write e.Cancel |= blocked instead. That puts the burden on every subscriber, and a single one who forgets brings the problem back. Raising the event handler by handler and combining the answers in the raiser is another route, but it would have to be repeated wherever such an event is raised. The arguments object is the one thing all handlers share, so the rule belongs there.

Stickiness does take something away: today a handler can deliberately overrule an earlier one by assigning false. I don't want to lose that, because an application may have a legitimate final say. WithdrawCancel covers it as an explicit call, which nobody makes by accident when assigning a check result. It sets the state back to not cancelled and clears the reasons as well, since stale reasons attached to a change that goes ahead would only mislead. A later handler can still refuse again after a withdrawal.

For the explanation I add CancelWithReason, which refuses the change and records the text. If the first handler passes "Value is locked" and the second passes "Out of range", the raiser reads Cancel as true and finds both texts in CancelReasons in that order. A null or empty text still refuses the change but records nothing, because a blank entry would be useless to display. It follows that Cancel can be true while CancelReasons is empty, both in that case and when a handler simply sets Cancel to true. This is why the state needs its own field and can't be derived from the number of reasons.

CancelReasons is a ReadOnlyCollection over a private list, so a handler can look at what others said but can't add or remove entries around the two methods. It is a live view, not a snapshot: a later handler sees the reasons of earlier ones, and the view empties after a withdrawal. It is created in the constructor, so it is never null and the raiser can loop over it without a check. I don't remove duplicates, since two handlers giving the same text is still two refusals.

One behaviour change will be noticeable to subscribers. A handler that sets Cancel to true early and then back to false further down now leaves the change refused, and so does any code that sets it back to false in order to reuse the same arguments object. Such code has to call WithdrawCancel instead, and whether any subscriber does this still has to be checked. The comments on the constructor and on Cancel have to describe the new rule, because the one about the last handler deciding would become false.

Tests should pin the order independence first: true then false, and false then true, must both end with Cancel true. After that they should cover a fresh instance being not cancelled with no reasons, two reasons kept in order, a null and an empty reason refusing without an entry, and a withdrawal that resets both the state and the reasons. A final case should refuse again after a withdrawal and find only the new reason.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Reflection;
 
@@ -58,8 +60,18 @@
     /// <summary>
     /// Holds data for events raised before a <see cref="PropertyBox"/> changes.
     /// </summary>
+    /// <remarks>
+    /// All handlers share one instance. Any of them can stop the change, and it stays stopped
+    /// unless a handler calls <see cref="WithdrawCancel"/>.
+    /// </remarks>
     public class ChangingPropertyBoxEventArgs : PropertyBoxChangedEventArgs
     {
+        // Reasons in the order in which the handlers gave them.
+        private readonly List<string> cancelReasons = new List<string>();
+
+        // Kept apart from the reasons, because a handler may cancel without giving one.
+        private bool isCancelled;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChangingPropertyBoxEventArgs"/> class.
         /// </summary>
@@ -68,9 +80,20 @@
         public ChangingPropertyBoxEventArgs(PropertyInfo property, PropertyBox propertyBox)
             :base(propertyBox)
         {
-            // Cancel starts false; a handler sets it to true to stop the change, and the raiser
-            // reads it back after the event returns.
+            // Cancel starts false and without reasons; any handler can stop the change, and the
+            // raiser reads the outcome back after the event returns.
+            CancelReasons = new ReadOnlyCollection<string>(cancelReasons);
             Property = property;
+        }
+
+        /// <summary>
+        /// Gets the reasons given for stopping the change, in the order they were given.
+        /// Can be empty even if <see cref="Cancel"/> is true.
+        /// </summary>
+        public ReadOnlyCollection<string> CancelReasons
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -83,13 +106,46 @@
         }
 
         /// <summary>
-        /// Cancel editing
+        /// Cancel editing. Once set to true, setting it to false has no effect; use
+        /// <see cref="WithdrawCancel"/> to let the change go ahead after all.
         /// </summary>
         public bool Cancel
         {
-            // Settable by any handler, so the last handler to run decides the final value.
-            get;
-            set;
+            get
+            {
+                return isCancelled;
+            }
+            set
+            {
+                // False only means that this handler does not object, so it must not undo
+                // the refusal of an earlier one.
+                if (value)
+                {
+                    isCancelled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels editing and records why.
+        /// </summary>
+        /// <param name="reason">The reason; if null or empty, editing is cancelled without one.</param>
+        public void CancelWithReason(string reason)
+        {
+            isCancelled = true;
+            if (!string.IsNullOrEmpty(reason))
+            {
+                cancelReasons.Add(reason);
+            }
+        }
+
+        /// <summary>
+        /// Lifts every cancellation made so far and discards the reasons given for them.
+        /// </summary>
+        public void WithdrawCancel()
+        {
+            isCancelled = false;
+            cancelReasons.Clear();
         }
     }
     #endregion
